PrecompileWebSites returns true whenever the ASP.NET compiler could be started and has finished, even if the compilation failed. A setup program that relies on the result carries on as if the application were compiled, and the compiler's messages are lost. The result should be true only when the compiler reports success. When aspnet_compiler, aspnet_regiis or iisreset ends with a failure code, the trace should show which tool failed, its exit code and what it printed. ResetIIS and SetDotnetVersion should still return nothing and should not start throwing because of a failure code.

The fault is in how PrecompileWebSites arrives at its result. It starts aspnet_compiler.exe, waits for it to exit, and then sets bRetVal to true unconditionally. ExitCode is never read, so the only thing that assignment proves is that the process was started and has ended. The comment at the top of the method says the same thing openly: the result is false only when AppRoot is empty.

A compile error in a page is not an exception on our side. Process.Start succeeds, WaitForExit returns normally, and the compiler expresses the failure as a nonzero exit code plus some text on its output. The catch that follows therefore never sees it. Of the two signals the tool gives, the present lines ignore the first and discard the second, because both streams are drained with no handler attached.

Take an application whose AppRoot is /LM/W3SVC/1/Root/app and which contains a page with a syntax error. The command line becomes -nologo -c -m "/LM/W3SVC/1/Root/app", the compiler prints the error and exits with, say, 1. Under the present lines bRetVal becomes true and nothing is written anywhere. Under the new lines bRetVal becomes false, and the trace gets "aspnet_compiler.exe failed with exit code 1" followed by the compiler's own text.

For the same application without the syntax error, the compiler exits with 0. The present lines give true and the new lines also give true, with nothing traced. A caller whose sites compile cleanly therefore sees no difference, which is what I want from a correction of this kind.

The same blindness exists in two other places. SetDotnetVersion, in the overload that takes a site and a directory name, runs aspnet_regiis.exe with redirected streams and no handlers, and never looks at the exit code. ResetIIS runs iisreset.exe, and its comment states outright that the exit code is ignored. Both return void, so they give no false answer, but a failed registration or a failed restart leaves no sign at all.

I considered reading ExitCode only in PrecompileWebSites, which would be a few lines. That would correct the result, but the caller would get a bare false with no explanation, and capturing the output properly takes enough code that I do not want it three times. The three process blocks already differ only in the tool, the arguments and whether the streams are redirected. One private method, RunTool, can start the tool, collect its text, wait, and return whether the exit code is zero.

I also considered throwing on a nonzero exit code. For PrecompileWebSites that would be a poor fit, since the method already has a boolean result and false is its natural way to say that the application was not precompiled. For ResetIIS and SetDotnetVersion it would turn calls that return today into calls that fail, possibly in the middle of an installation. So RunTool returns a bool, PrecompileWebSites passes it on, and the two void methods leave the failure in the trace.

Failure to start a tool is a different case from a nonzero exit code, and I keep it as it is. RunTool has no catch, so an exception from Process.Start goes to whoever called it. In SetDotnetVersion the call stays inside the existing try, where process errors are traced. In PrecompileWebSites it still reaches the surrounding catch, and in ResetIIS it still goes to the caller.

Collecting the output needs some care with threads. The OutputDataReceived and ErrorDataReceived events are raised from background threads and can overlap, while StringBuilder is not safe for concurrent writers, so the shared handler takes a lock around AppendLine. Each stream also signals its end with a null Data value, and the handler skips that so it does not append an empty line. The order between the two streams is only approximately the order in which the tool wrote, which is good enough for a diagnostic.

The text must be complete before it is traced. WaitForExit without a timeout waits for the asynchronous readers to reach the end of both redirected streams as well as for the process itself. That means sbOutput can be read straight after it without another lock. Draining both streams asynchronously also keeps the property the present code depends on, namely that a full pipe cannot stall the tool while we wait.

The redirection is new for iisreset.exe, which today runs with its output untouched. The wait now lasts until both of its streams are closed, not only until the process exits. I expect no practical difference, because the services it restarts are started by the service control manager and should not inherit our pipes. It is still the one point worth checking on a real server. Passing string.Empty as the arguments is equivalent to the one-argument ProcessStartInfo constructor used there now.

One existing behaviour I leave alone is the missing framework folder in PrecompileWebSites. The code then falls back to the bare file name aspnet_compiler.exe, so the start usually throws, unless a compiler is found on the search path. Changing that would replace an exception with a different outcome, which is a separate decision. If some compiler does run, its exit code now decides the result just as it does in the normal case.

Three comments become false and have to change with the code. The one in PrecompileWebSites must name the nonzero exit code as a second reason for false. The one in ResetIIS must stop saying the code is ignored, and the one in SetDotnetVersion should mention that a failure code is traced too. The remark about draining the pipes moves to RunTool, where it now applies to every tool. The only new import is System.Text, for StringBuilder.

A test should pin down PrecompileWebSites with one application that compiles and one with a deliberate syntax error, expecting true and false, and it should check that a trace listener receives the exit code and the compiler's message in the second case. This needs a machine with IIS, so it is probably an integration test. For SetDotnetVersion, a directory name that does not exist is a useful input: the call should return without throwing, and if aspnet_regiis reports a nonzero code, the trace should contain it. A tool that writes a lot to both streams is also worth running once, to confirm that the wait still ends.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Dorneno.Generic
 {
@@ -130,16 +131,9 @@
 
 		public void ResetIIS()
 		{
-			using (Process p = new Process())
-			{
-				// iisreset.exe is taken from the system folder; the call blocks until it exits and
-				// ignores its exit code.
-				p.StartInfo = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "iisreset.exe"));
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.CreateNoWindow = true;
-				p.Start();
-				p.WaitForExit();
-			}
+			// iisreset.exe is taken from the system folder; the call blocks until it exits. A
+			// nonzero exit code is traced but not reported to the caller.
+			RunTool(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "iisreset.exe"), string.Empty);
 		}
 
 		/// <summary>
@@ -615,7 +609,8 @@
 			try
 			{
 				// Resolves the directory on the local machine's metabase regardless of ServerName
-				// and precompiles its AppRoot in place with -m; false only when AppRoot is empty.
+				// and precompiles its AppRoot in place with -m; false when AppRoot is empty or the
+				// compiler exits with a nonzero code.
 				DirectoryEntry DirWeb = new DirectoryEntry("IIS://localhost/W3SVC");
 				DirectoryEntry site = DirWeb.Children.Find(sSite, "IIsWebServer");
 				DirectoryEntry sitevirdir = site.Children.Find("Root", "IIsWebVirtualDir");
@@ -629,22 +624,9 @@
 					string sDotNetPath = Path.Combine(GetDotNetLocation(sDotNetVersion), "aspnet_compiler.exe");
 					string cmdline = "-nologo -c -m " + QuoteArgument(sApp);
 
-					using (Process p = new Process())
-					{
-						p.StartInfo = new ProcessStartInfo(sDotNetPath, cmdline);
-						p.StartInfo.UseShellExecute = false;
-						p.StartInfo.RedirectStandardOutput = true;
-						p.StartInfo.RedirectStandardError = true;
-						p.StartInfo.CreateNoWindow = true;
-						p.Start();
-						// Both streams are drained asynchronously so a full pipe cannot stall the
-						// compiler while WaitForExit waits; with no handlers attached the text is
-						// discarded.
-						p.BeginOutputReadLine();
-						p.BeginErrorReadLine();
-						p.WaitForExit();
-					}
-					bRetVal = true;
+					// A compile error does not throw; it shows in the exit code, which decides the
+					// result.
+					bRetVal = RunTool(sDotNetPath, cmdline);
 				}
 			}
 			catch(Exception ex)
@@ -783,6 +765,52 @@
 			return sLocation;
 		}
 
+		/// <summary>
+		/// Runs a command-line tool without a window and blocks until it exits. True means exit
+		/// code zero; any other code is traced together with the text the tool wrote. A tool that
+		/// cannot be started throws to the caller.
+		/// </summary>
+		private static bool RunTool(string sFileName, string sArguments)
+		{
+			StringBuilder sbOutput = new StringBuilder();
+			// The two streams are delivered on background threads that can overlap, so appending
+			// is serialized; a null Data only marks the end of a stream.
+			DataReceivedEventHandler onData = delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					lock (sbOutput)
+					{
+						sbOutput.AppendLine(e.Data);
+					}
+				}
+			};
+
+			using (Process p = new Process())
+			{
+				p.StartInfo = new ProcessStartInfo(sFileName, sArguments);
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.RedirectStandardError = true;
+				p.StartInfo.CreateNoWindow = true;
+				p.OutputDataReceived += onData;
+				p.ErrorDataReceived += onData;
+				p.Start();
+				// Both streams are drained asynchronously so a full pipe cannot stall the tool
+				// while WaitForExit waits; without a timeout WaitForExit also waits for the rest
+				// of the output, so sbOutput is complete afterwards.
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				p.WaitForExit();
+
+				if (p.ExitCode == 0) return true;
+
+				Trace.WriteLine(Path.GetFileName(sFileName) + " failed with exit code " + p.ExitCode.ToString());
+				Trace.WriteLine(sbOutput.ToString());
+				return false;
+			}
+		}
+
 		private static string QuoteArgument(string sValue)
 		{
 			// Embedded quotes are dropped and trailing backslashes trimmed, because a backslash
@@ -795,23 +823,12 @@
 		{
 			// Runs that version's aspnet_regiis -s on the directory, so site 1 and directory app
 			// give -s "W3SVC/1/Root/app". A missing framework folder returns silently; process
-			// errors are traced.
+			// errors and a nonzero exit code are traced.
 			string sLocation = GetDotNetLocation(sVersion);
 			if (sLocation.Length == 0) return;
 			try
 			{
-				using (Process p = new Process())
-				{
-					p.StartInfo = new ProcessStartInfo(Path.Combine(sLocation, "aspnet_regiis.exe"), "-s " + QuoteArgument("W3SVC/" + sSite + "/Root/" + nameDirectory));
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.RedirectStandardOutput = true;
-					p.StartInfo.RedirectStandardError = true;
-					p.StartInfo.CreateNoWindow = true;
-					p.Start();
-					p.BeginOutputReadLine();
-					p.BeginErrorReadLine();
-					p.WaitForExit();
-				}
+				RunTool(Path.Combine(sLocation, "aspnet_regiis.exe"), "-s " + QuoteArgument("W3SVC/" + sSite + "/Root/" + nameDirectory));
 			} 
 			catch(Exception ex)
 			{
